GetConfiguration does far more work than its answer needs. Each call loads the whole configuration file into memory and builds every interface in it, then returns the field list of just one. Imports ask for this list by name, so the cost should depend on where the entry sits, not on how big the file is. Please make the lookup stop at the first matching entry.

It is fine that faults after that entry then go unnoticed. An empty file, a missing interface list or a null entry should no longer end in a raw null error. Everything else stays as it is.

GetConfiguration answers a narrow question: which fields may be updated for one named interface. To answer it, the present code reads the complete file into a string with File.ReadAllText, hands that string to JsonConvert.DeserializeObject, gets back an object holding every interface with every field list, and only then picks one entry with FirstOrDefault. Everything except that entry is garbage as soon as the method returns.

The cost therefore has two parts, and both grow with the file instead of with the question. One is the string, which holds the whole text a second time just so that the parser can walk over it. The other is the object graph: a list and its strings for each interface nobody asked about. The method is probably called at least once for each kind of import, and perhaps more often; how often still has to be checked at the call sites. The waste is there on every call either way.

Json.NET already has what is needed to avoid both. A JsonTextReader over a StreamReader pulls the text through a small buffer, and a JsonSerializer can deserialize a single value from the reader's current position. So I walk to the Interfaces array myself, let the serializer build one entry at a time, compare its Name, and return as soon as it matches. The entries before the match are still built, but they can be collected straight away, and nothing after the match is parsed.

I consider keeping the whole-object deserialization and only swapping the string for a stream. That is a smaller change, but it removes just the first part of the cost and still builds every interface. Keeping the parsed configuration in a static field would make repeated calls cheaper still, but then I need a rule for noticing an edited file, and callers would share one mutable UpdateFields list. Today each call yields a fresh list and sees the file as it is at that moment, and I want to keep both properties.

Take a file containing {"Interfaces":[{"Name":"Customers","UpdateFields":["Phone"]},{"Name":"Suppliers","UpdateFields":["Email","City"]}]} and a call for Customers. The present lines build two entries with three field names between them and return the list holding Phone. The new lines build the first entry, see that its Name matches, and return the same list without parsing the Suppliers entry. A call for Suppliers builds both entries and returns Email and City, as it does now.

Stopping early has one consequence that a caller can notice. If the same file is cut off right after the comma that follows the Customers entry, the present code raises the parse failure for any name. With the new lines a call for Customers succeeds and returns Phone, while a call for Suppliers runs into the end of the text and still raises the parse failure. I accept this because checking the tail means reading it, which is the very work to be avoided. The comment on the search method has to state it, so that nobody takes a successful lookup as proof that the file is sound.

When there is no match, the whole file is read anyway, so there I keep the strictness of today. JsonConvert.DeserializeObject rejects stray text after the closing brace by default, whereas a reader that simply stops at the brace never sees it. Reading on to the end after the outer object restores that check, since the reader itself throws on additional text and lets trailing comments through.

Walking the outer object by hand means I take over a few things the serializer does silently. It accepts property names in any casing, so the comparison with Interfaces ignores case. It passes over unknown properties, which Skip does for nested values as well. It tolerates comments, so the token helper steps past them. It also objects to text that ends too soon; Read merely returns false in that case, so the helper turns this into an exception, and the existing catch converts it into the parse failure. Inside an entry the serializer still does all the mapping, so Name and UpdateFields follow the same rules as before.

The null cases need a decision, because the present lines handle them by accident. For an empty file or a bare null, the deserializer returns null and configuration.Interfaces throws a NullReferenceException outside the try block. Without an interface list, FirstOrDefault is called on null and throws an ArgumentNullException. A null entry ahead of the match breaks on x.Name. In the new form a document that is not an object is a parse failure, an absent or null list leads to the missing configuration error, and a null entry is passed over. All of these then use the exception type that the callers already catch.

The name comparison itself does not change. It is still plain string equality, so customers does not find Customers, and the first of several entries with the same name wins, now because the search returns there. The comment explaining this moves along with the comparison. The path is also built once and used for both the existence check and the read, which saves a second call to GetClientUtilitiesPath.

The file handle deserves attention, since File.ReadAllText closes it by itself and a reader does not. The using blocks close it on an early return and on an exception alike. Opening a StreamReader on a path decodes as UTF-8 and honours a byte order mark, just as ReadAllText does, so the text is interpreted the same way. A read error still falls inside the try block and ends as the parse failure. With FirstOrDefault gone, I know of nothing else in this code that needs System.Linq, so its using directive can go too.

A test should pin down the results rather than the speed: the first, the last and an unknown name in a well-formed file, a duplicated name, and Interfaces written in lower case. Next come the truncated file from above with both names, stray text after the closing brace with an unknown name, an empty file, and a null entry before the match. A last check that the file can be opened for writing directly after a successful lookup guards the early return against a leaked handle.

@@ -2,7 +2,8 @@
  * Wraps Entity Framework saves and reads the interface configuration file, turning every failure
  * into a SOLNONEXExceptions that carries a list of title and message pairs. The per-entity Helper
  * classes stage their changes on a context they own, then call SaveChanges. GetConfiguration
- * returns the UpdateFields list for one named interface.
+ * returns the UpdateFields list for one named interface and parses the file no further than
+ * that interface's entry.
  */
 using ERP.Database;
 using ERP.Domain.Components;
@@ -14,7 +15,6 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyroNor.SOLNONEX.Requests
@@ -75,37 +75,107 @@
         }
 
         /// <summary>
-        /// The existence check and the read build the same fixed path under the client utilities
-        /// folder. A missing file, JSON that fails to deserialize and an unknown interface name
-        /// each throw with an empty message.
+        /// Streams the file from a fixed path under the client utilities folder and stops at the
+        /// requested interface. A missing file, JSON that fails to deserialize up to that point
+        /// and an unknown interface name each throw with an empty message.
         /// </summary>
         public  static List<string> GetConfiguration(string interfaceName)
         {
-            if (!File.Exists(Path.Combine(DynaAssetsManager.GetClientUtilitiesPath(), "CyroNorSOLNONEXConfiguration.json")))
+            string configurationPath = Path.Combine(DynaAssetsManager.GetClientUtilitiesPath(), "CyroNorSOLNONEXConfiguration.json");
+
+            if (!File.Exists(configurationPath))
             {
                 throw new SOLNONEXExceptions("Missing SOLNONEX interfaces configuration file", string.Empty);
             }
 
-            CyroNorSOLNONEXConfiguration configuration = null;
+            CyroNorSOLNONEXInterface solnonexInterface = null;
 
             try
             {
-                configuration = JsonConvert.DeserializeObject<CyroNorSOLNONEXConfiguration>(File.ReadAllText(Path.Combine(DynaAssetsManager.GetClientUtilitiesPath(), "CyroNorSOLNONEXConfiguration.json")));
+                using (StreamReader file = new StreamReader(configurationPath))
+                using (JsonTextReader reader = new JsonTextReader(file))
+                {
+                    solnonexInterface = FindInterface(reader, interfaceName);
+                }
             }
             catch (Exception)
             {
                 throw new SOLNONEXExceptions("Failed to parse SOLNONEX interfaces configuration file", string.Empty);
             }
 
-            // Names are compared with exact, case-sensitive string equality. If several entries
-            // share a name, the first one in the file wins.
-            CyroNorSOLNONEXInterface solnonexInterface = configuration.Interfaces.FirstOrDefault(x => x.Name == interfaceName);
             if (solnonexInterface == null)
             {
                 throw new SOLNONEXExceptions("Missing SOLNONEX " +  interfaceName + " configuration", string.Empty);
             }
 
             return solnonexInterface.UpdateFields;
+        }
+
+        /// <summary>
+        /// Deserializes the interface entries one at a time and returns the first match. The text
+        /// after a match is not parsed, so faults there go unnoticed. Returns null when the whole
+        /// file was read without a match.
+        /// </summary>
+        private static CyroNorSOLNONEXInterface FindInterface(JsonReader reader, string interfaceName)
+        {
+            if (ReadToken(reader) != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException("The configuration is not an object");
+            }
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            while (ReadToken(reader) != JsonToken.EndObject)
+            {
+                // The serializer accepts property names in any casing, so this does too.
+                bool isInterfaceList = string.Equals((string)reader.Value, nameof(CyroNorSOLNONEXConfiguration.Interfaces), StringComparison.OrdinalIgnoreCase);
+                JsonToken valueToken = ReadToken(reader);
+
+                if (!isInterfaceList || valueToken == JsonToken.Null)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (valueToken != JsonToken.StartArray)
+                {
+                    throw new JsonSerializationException("The interface list is not an array");
+                }
+
+                while (ReadToken(reader) != JsonToken.EndArray)
+                {
+                    // Names are compared with exact, case-sensitive string equality. If several
+                    // entries share a name, the first one in the file wins.
+                    CyroNorSOLNONEXInterface candidate = serializer.Deserialize<CyroNorSOLNONEXInterface>(reader);
+                    if (candidate != null && candidate.Name == interfaceName)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // The reader throws on stray text after the object; only comments may follow it.
+            while (reader.Read())
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and throws if the text ends first.
+        /// </summary>
+        private static JsonToken ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("Unexpected end of the configuration");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
         }
     }
 
